The results pane gives no way to reload just the Emails or the Documents tab. To see new items the user has to pick another folder and come back, because picking the same folder again is ignored. Right-clicking a tab header does nothing at all, even though the pane already knows how to tell which header was right-clicked. Right-clicking the Emails or Documents header should offer a Refresh that reloads only that tab's data. It should be disabled before any folder has been opened. The All Items tab and normal left-click tab switching should behave as they do now.

The pane already has two one-tab refresh paths. `emailTabView_RefreshDocuments` calls `_gridController.Refresh("MANAGED_DOC")` and `documentTabView1_RefreshEmails` calls `_gridController.Refresh("EMAIL_ARTIFACT")`. Both run only when the other view raises its event, so each view can ask the controller to reload the opposite view's data. Nothing in the pane lets the user ask for a reload of the tab they are looking at.

The obvious workaround does not help either. `SetContainer` returns early when the new node has the same `ContainerId` as the previous one and `forceRefresh` is false. Re-selecting the current folder in the tree therefore reloads nothing, and the user has to go to another folder and back.

The pane also contains `HasUserRightClickedOnTab`. It hit-tests a mouse point on `ultraTabControl1`, walks up to the `TabItemUIElement`, and compares the tab's Text with a given name. It returns true only for a right button. Nothing in the pane calls it, and right-clicking a tab header has no effect.

That helper and the two existing `Refresh` calls fit together directly, so I will use them for a small tab menu.

First, I create a `ContextMenuStrip` in the constructor with a single "Refresh" item. I subscribe to `ultraTabControl1.MouseUp`. The handler asks `HasUserRightClickedOnTab` whether the Emails header or the Documents header was hit. These are the same display texts `advanceSearch_Click` already compares against, and the helper matches on Text, so the names line up. The handler records the matching artifact type, "EMAIL_ARTIFACT" or "MANAGED_DOC", and shows the menu at `e.Location` relative to `ultraTabControl1`. Those are the same client coordinates the helper hit-tests with.

Second, the menu item's Click handler passes the recorded type to `_gridController.Refresh`. The controller's display stream then carries the reload through `OnGridDisplay` as usual. Headers, pagination and highlighting follow from whatever result type the controller reports, and the menu does not touch any of that state itself.

I considered reusing `SetContainer(_currentTreeNode, true)` instead. It would reload every tab. It would also route through the saved-search and recents branches. While search results are on screen, it would throw the search away and load the folder instead, which is not what "refresh this tab" means. `Refresh` with one artifact type is narrower and already used in this class for exactly this purpose.

I also considered hanging the menu on the All Items tab by calling both refreshes. The controller probably feeds the All Items view through a different path. Starting two loads for one click is likely to make the two results race each other. So All Items stays without a menu, just as it stays without advanced search in `ultraTabControl1_SelectedTabChanged`. A right click there falls through both checks and returns without showing anything.

Edge cases. Before the first `SetContainer` call, `_currentTreeNode` is null and there is nothing to refresh. The item is disabled in that case, and the click handler also returns early if the node is null or no type was recorded. That covers the item being clicked through a keyboard path after the state changed.

A right click on the tab body rather than its header yields no `TabItemUIElement` ancestor, so the helper returns false and no menu appears. Left clicks make the helper return false before any hit-testing, so ordinary tab selection is untouched.

If the Documents tab is hidden by `VelviZoConfig.TabOptions`, it cannot be hit, so only Emails offers the menu.

A failing `Refresh` inside a WinForms click handler would otherwise surface as an unhandled exception. I wrap it in the same catch-and-log pattern `SetContainer` uses and set the wait cursor the way `ActiveSearchPanelOnRunSearchWithDefEvent` does.

Cleanup belongs in `CustomWindow_FormClosing`, next to the other disposals inside the existing try. I unsubscribe `MouseUp` and dispose the menu. Disposing the strip also disposes the item it owns.

I add a sentence to the header comment, since it describes what the pane does, and a doc comment on the new handler. No existing comment becomes false. `HasUserRightClickedOnTab`'s note about matching Text rather than Key is exactly why the handler passes "Emails" and "Documents".

Nothing a caller relies on changes. `GridCtrlr`, `CurrentTreeNode`, `SelectedTabName` and `SetContainer` keep their signatures and behaviour. The undocked search panel keeps subscribing to the same `GridDisplaySubject`. The new members are private.

Example one: a folder is open and the user right-clicks the Emails header. Today nothing happens. Afterwards the menu opens with Refresh enabled. Choosing it calls `_gridController.Refresh("EMAIL_ARTIFACT")`, and the Documents data is not reloaded.

Example two: right-clicking the Documents header before any folder has been picked. Today nothing happens. Afterwards the menu appears with Refresh disabled, and no call reaches the controller.

Example three: right-clicking the All Items header, or left-clicking any header. This gives the same result before and after: no menu, and the normal selection behaviour.

A test should pin down several things. The mapping from header text to artifact type must be exact, including that "All Items" and "AllItems" both produce no menu. The disabled state must hold while `_currentTreeNode` is null. Only `MouseButtons.Right` may open the menu.

@@ -5,7 +5,8 @@
  * highlighting, filters and pagination according to the result type. SetContainer is the public
  * entry that routes a selected tree node to the controller as a saved search, a recents view or a
  * container load. Window bounds, state and screen index are written to Settings on closing and
- * read back on Load, while Move keeps currentScreen up to date.
+ * read back on Load, while Move keeps currentScreen up to date. Right clicking the Emails or
+ * Documents tab header opens a small menu whose Refresh reloads only that tab's artifact type.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,14 @@
         private DocumentGridForm _documentGridForm;
         private AllItemsGridForm _allItemsGridForm;
 
+        /// <summary>
+        /// Shown on a right click over the Emails or Documents tab header. _rightClickedArtifactType
+        /// holds the artifact type of the header that opened it last.
+        /// </summary>
+        private ContextMenuStrip _tabContextMenu;
+        private ToolStripMenuItem _refreshTabMenuItem;
+        private string _rightClickedArtifactType;
+
         public RightPaneForm()
         {
             // Captured on the constructing thread and handed to the GridController together with
@@ -106,6 +115,13 @@
             documentTabView1.GridController = _gridController;
             allItemsTab1.GridController = _gridController;
 
+            // Right clicking the Emails or Documents tab header offers a refresh of that tab alone.
+            _refreshTabMenuItem = new ToolStripMenuItem("Refresh");
+            _refreshTabMenuItem.Click += refreshTabMenuItem_Click;
+            _tabContextMenu = new ContextMenuStrip();
+            _tabContextMenu.Items.Add(_refreshTabMenuItem);
+            ultraTabControl1.MouseUp += ultraTabControl1_MouseUp;
+
             _saveSearch = new SaveSearch();
             // Every result type the controller publishes arrives in OnGridDisplay for as long as
             // this subscription lives.
@@ -157,6 +173,11 @@
                 if (_dd != null)
                 {
                     _dd.Dispose();
+                }
+                ultraTabControl1.MouseUp -= ultraTabControl1_MouseUp;
+                if (_tabContextMenu != null)
+                {
+                    _tabContextMenu.Dispose();
                 }
             }
             catch (Exception ex)
@@ -567,6 +588,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the tab menu at the click point when the Emails or Documents header is right
+        /// clicked; any other click, including on All Items, shows nothing. Refresh stays disabled
+        /// until a folder has been picked with SetContainer.
+        /// </summary>
+        private void ultraTabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (HasUserRightClickedOnTab(e, "Emails"))
+            {
+                _rightClickedArtifactType = "EMAIL_ARTIFACT";
+            }
+            else if (HasUserRightClickedOnTab(e, "Documents"))
+            {
+                _rightClickedArtifactType = "MANAGED_DOC";
+            }
+            else
+            {
+                return;
+            }
+
+            _refreshTabMenuItem.Enabled = _currentTreeNode != null;
+            _tabContextMenu.Show(ultraTabControl1, e.Location);
+        }
+
+        /// <summary>
+        /// Reloads only the artifact type of the tab that opened the menu; the result comes back
+        /// through OnGridDisplay like any other load.
+        /// </summary>
+        private void refreshTabMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_currentTreeNode == null || string.IsNullOrEmpty(_rightClickedArtifactType))
+                return;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                _gridController.Refresh(_rightClickedArtifactType);
+            }
+            catch (Exception ex)
+            {
+                Log.Info(string.Format("Error Refreshing Tab : {0}", ex.Message));
+            }
+        }
+
 
         /// <summary>
         /// Clears the undocked flag so document search results show in this pane again, and
